The response cache treats two request paths as the same when they differ only in letter case, including the values after the question mark. A lookup for code "ab1" can therefore be answered with the response cached for "AB1", although the server may hold different data for each. Requests whose query values differ in case must each get their own response. Case differences in the route should still share one.

The cache dictionary is built with StringComparer.OrdinalIgnoreCase, so the whole path is compared without regard to case. That is reasonable for the route, where casing is only a matter of how a caller spells it. It is wrong for the query, which carries values such as codes or search text. Two values that differ only in case are different requests, and whether they mean the same thing is for the server to decide. The cache settles that question itself and does so silently: the caller gets a well-formed response that belongs to another request.

Take "api/app/Stock/Item?code=AB1" cached first, followed by a read of "api/app/Stock/Item?code=ab1" before the entry expires. Under the present comparer the two keys are equal, so the second read is given the response for AB1. With the new comparer the parts before the question mark match, the rest is compared exactly, "AB1" and "ab1" differ, and the read is a miss. "API/app/stock/item?code=AB1" still finds the first entry, because only its route is cased differently.

The shortest remedy would be StringComparer.Ordinal, but it would also split entries whose routes differ only in case, which share one today for no harm. Lowering the route before each use of the dictionary would work too, but every access would have to remember to do it. A comparer given to the dictionary puts the rule in one place, and callers keep passing the path and cacheDuration to CacheAdd as they do now.

Equals first checks that the lengths and the position of the question mark agree, then compares the route ignoring case and the remainder ordinally. A path without a question mark is all route, so it matches as before, and the question mark that counts is the first one. GetHashCode can keep the case-insensitive hash of the whole string: paths that Equals accepts always hash alike, and paths differing only in query case merely collide and are then told apart by Equals. The one cost is that a query parameter name spelled in two casings now makes two entries. That means an extra request at worst, never a wrong answer. The summary on CacheGet should state the matching rule, since callers depend on it.

A test should pin down four cases: query values differing only in case miss each other, each of two such entries returns its own response once both are added, routes differing only in case still hit, and a path with no query still matches in any casing. Because the dictionary is static and shared by every API object, each test should call CacheReset first so that entries left by another one do not decide the result.

@@ -52,9 +52,39 @@
             public DateTime Expires { get; set; }
         }
 
+        /// <summary>
+        /// Compares request paths: the route up to the '?' ignores case, the query from there on
+        /// does not, as its values (codes, search text) can differ in case alone.
+        /// </summary>
+        private class CachePathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                int routeLength = GetRouteLength(x);
+                if (x.Length != y.Length || routeLength != GetRouteLength(y))
+                {
+                    return false;
+                }
+                return string.Compare(x, 0, y, 0, routeLength, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.CompareOrdinal(x, routeLength, y, routeLength, x.Length - routeLength) == 0;
+            }
+
+            public int GetHashCode(string path)
+            {
+                // Paths that differ only in the case of the query collide here; Equals separates them.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(path);
+            }
+
+            private static int GetRouteLength(string path)
+            {
+                int queryStart = path.IndexOf('?');
+                return queryStart < 0 ? path.Length : queryStart;
+            }
+        }
+
         // Shared by every API object, so a write through one class (CacheReset) drops what the
         // others read before it.
-        private static readonly Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>(new CachePathComparer());
         private static readonly object _cacheLock = new object();
 
         /// <summary>
@@ -74,6 +104,7 @@
 
         /// <summary>
         /// True with a fresh copy of the cached response when one for the path has not expired.
+        /// The case of the route does not matter, the query has to match exactly.
         /// </summary>
         public bool CacheGet<T>(string path, out T output)
         {
